The notes editor can only say how many pages its text takes on a default page, yet it prints into the margins of whatever page is actually being printed. On landscape paper, another paper size or other margins the two can disagree, so a caller that trusts the count may stop early and lose the end of the notes, or print empty pages. While printing, a caller should be able to learn how many pages the text takes on the page at hand, and whether any text is left after a given page. The existing default-page count must keep its results.

PageCount and PrintPage do not paginate against the same thing. PageCount builds its area from the bounds and margins of oDocument.DefaultPageSettings and measures with a Graphics taken from a one-pixel bitmap. PrintPage walks the text with e.Graphics and e.MarginBounds, which belong to the page being printed. Both step forward through CharactersOnPage, so the method of counting is shared, but the inputs are not. The count is right for printing only when the real page happens to resemble the default one.

This matters because of how the count is used. The report printing code stores PageCount in m_icNotePages and then calls PrintPage with m_ixNotePage and the event arguments, so it most likely decides from that number when the notes are finished. If the real page holds less than the default page, the number is too small and the tail never reaches paper. If it holds more, the number is too large and PrintPage returns without drawing for the surplus pages.

Suppose a text of 3000 characters, a default page that fits 1800 of them and a landscape page that fits 1300. Today PageCount gives 2. On the landscape page, PrintPage for page 0 draws characters 0 to 1299 and for page 1 draws 1300 to 2599, and a caller that stops after two pages drops the last 400. With the new members, PageCountOn gives 3 for the landscape page, because the walk goes 1300, 2600, 3000. HasPageAfter is true for page 1, since page 2 starts at 2600, and false for page 2, since the walk has reached 3000.

I want the answer to come from the same PrintPageEventArgs that PrintPage receives. Taking a PageSettings object instead would fix the paper size and margins, but it would still leave me to find a Graphics to measure with, and a bitmap need not fit text exactly as the printer does. With e.Graphics and e.MarginBounds the count and the drawing use identical inputs, so they agree by construction. The price is that the count is available only once a page is being printed. That suits a caller deciding whether to ask for another page, and PageCount remains for an estimate beforehand.

I offer the second question, whether text remains after a page, alongside the count because it is what a print handler has to decide on each page. It also needs less measuring than a full count on the early pages of a long text: it walks only to the start of the following page. Both answers measure afresh on every call, as PrintPage already does, and I see no reason to hold on to results that go stale whenever the text or the page changes.

To keep the rules in one place, the loop that skips to a page moves out of PrintPage into StartOfPage, and the counting loop moves out of PageCount into a private CountPages that takes a Graphics and an area. PageCount passes exactly the bitmap Graphics and oArea it uses now, so its results stay the same, and PrintPage starts at the same character as before. The comment on PageCount should say that a real page can give another number and point to the new member.

The edges follow from the loops. For an empty text the counting loop never runs, so PageCountOn gives 0, and HasPageAfter for page 0 compares 0 with 0 and gives false. For a text of five characters that fits one page, PageCountOn gives 1 and HasPageAfter for page 0 is false, because the next page would start at 5. A page index past the end stops at the text length and also gives false, which matches PrintPage drawing nothing there.

A test should pin the agreement between the members: with narrow margin bounds on a bitmap Graphics, HasPageAfter is true for every index below PageCountOn minus one and false at that index. It should also use a text whose count on the narrow area exceeds PageCount, which shows that the page at hand is respected. The report code still reads PageCount, and moving it to the new answers is a separate step.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The number of pages the text takes on a default page.
+        /// The number of pages the text takes on a default page. A page with another size, orientation
+        /// or margins can give another number: while printing, use PageCountOn.
         /// </summary>
         public int PageCount
         {
@@ -44,15 +45,26 @@
                 Margins oMargins = oDocument.DefaultPageSettings.Margins;
                 Rectangle oArea = Rectangle.FromLTRB(oBounds.Left + oMargins.Left, oBounds.Top + oMargins.Top,
                     oBounds.Right - oMargins.Right, oBounds.Bottom - oMargins.Bottom);
-                int icPages = 0;
                 using (Bitmap oBitmap = new Bitmap(1, 1))
                 using (Graphics g = Graphics.FromImage(oBitmap))
-                {
-                    for (int ixChar = 0; ixChar < textControl1.TextLength; icPages++)
-                        ixChar += CharactersOnPage(g, oArea, ixChar);
-                }
-                return icPages;
+                    return CountPages(g, oArea);
             }
+        }
+
+        /// <summary>
+        /// The number of pages PrintPage needs for the text on pages like the one being printed.
+        /// </summary>
+        public int PageCountOn(PrintPageEventArgs e)
+        {
+            return CountPages(e.Graphics, e.MarginBounds);
+        }
+
+        /// <summary>
+        /// Whether text is left to print after page ixPage (from 0) on pages like the one being printed.
+        /// </summary>
+        public bool HasPageAfter(int ixPage, PrintPageEventArgs e)
+        {
+            return StartOfPage(e.Graphics, e.MarginBounds, ixPage + 1) < textControl1.TextLength;
         }
 
         /// <summary>
@@ -60,14 +72,28 @@
         /// </summary>
         public void PrintPage(int ixPage, PrintPageEventArgs e)
         {
-            int ixChar = 0;
-            for (int i = 0; i < ixPage && ixChar < textControl1.TextLength; i++)
-                ixChar += CharactersOnPage(e.Graphics, e.MarginBounds, ixChar);
+            int ixChar = StartOfPage(e.Graphics, e.MarginBounds, ixPage);
             if (ixChar >= textControl1.TextLength)
                 return;
             int icChars = CharactersOnPage(e.Graphics, e.MarginBounds, ixChar);
             using (Brush oBrush = new SolidBrush(textControl1.ForeColor))
                 e.Graphics.DrawString(textControl1.Text.Substring(ixChar, icChars), textControl1.Font, oBrush, e.MarginBounds);
+        }
+
+        private int CountPages(Graphics g, Rectangle oArea)
+        {
+            int icPages = 0;
+            for (int ixChar = 0; ixChar < textControl1.TextLength; icPages++)
+                ixChar += CharactersOnPage(g, oArea, ixChar);
+            return icPages;
+        }
+
+        private int StartOfPage(Graphics g, Rectangle oArea, int ixPage)
+        {
+            int ixChar = 0;
+            for (int i = 0; i < ixPage && ixChar < textControl1.TextLength; i++)
+                ixChar += CharactersOnPage(g, oArea, ixChar);
+            return ixChar;
         }
 
         private int CharactersOnPage(Graphics g, Rectangle oArea, int ixStart)
